The engine self-test is all-or-nothing today. If any one of the seven native engine libraries is missing, built for the wrong architecture, or lacks an expected export, the fleet self-test throws at that engine and returns nothing. The diagnostics screen then shows no rows at all, including for the engines that would have answered. I'd like an opt-in mode that still reports every engine. Each unavailable engine should appear as a clearly marked failed entry in its usual position, and the rest should be queried as normal. Existing callers must keep today's throwing behaviour unless they ask for the new mode.

RunFleetSelfTest builds a list of seven MusicEngineInfo entries in one collection initializer. For each engine it calls the version, ABI and self-test exports in that order, turns a null version pointer into "?", and counts only a self-test return of 0 as a pass. Its own comment says nothing there catches exceptions, so a library that fails to load stops the whole call. The class-level comment on the library names says the same thing from the other side. A library that cannot be loaded makes the first bound call throw DllNotFoundException, and a missing symbol throws EntryPointNotFoundException.

That pairing is the gap. The self-test is the one call whose whole purpose is to say which engines are healthy. Yet the most likely unhealthy state, a missing or mismatched DLL, prevents it from saying anything. The MainWindow code calls RunFleetSelfTest and uses the rows. If the search-client DLL is absent, that window gets an exception instead of six good rows and one bad one. Each engine lives in its own library, so one missing file has no bearing on whether the other six can be reached. Only the shape of the method ties them together.

I don't want to change the default. The main window and anything else calling RunFleetSelfTest() today may rely on the exception to notice a broken install, and the brief asks for this to be opt-in. So I add a parameter, tolerateMissingEngines, defaulting to false. The existing no-argument call still compiles and still throws exactly as before. Passing true turns a load failure for one engine into a failed entry for that engine, and the loop carries on.

The natural structure is a small private helper, ProbeEngine. It takes the engine name and prefix plus three delegates for the version, ABI and self-test exports. The extern methods convert directly to Func<nint> and Func<int> as method groups, so each list entry becomes one readable line. The helper evaluates the same expression the initializer did today: PtrToStringUTF8 of the version pointer with "?" as fallback, then the ABI number, then selftest() == 0. Because those are constructor arguments evaluated left to right, the call order per engine stays version, ABI, self-test, and the engines are still visited in list order.

Inside the helper, the catch uses an exception filter. It catches only when tolerateMissing is true and the exception is a load failure. When the filter is false, the exception simply propagates from the original throw point with its stack intact. The default path therefore behaves the same as the inline code did, apart from one extra frame. I considered wrapping the whole initializer in a single try/catch instead, but that gives exactly today's problem: one failure loses every entry. The failure has to be caught per engine.

I count three exception types as load failures. The two are DllNotFoundException and EntryPointNotFoundException, which the class comment already names. The third is BadImageFormatException, which is what the runtime raises when a DLL of the wrong architecture is found on the load path. That is a realistic install mistake for native engines, and it means the same thing for diagnostics: the engine is present on disk but cannot be used. I update the class comment to mention it, so the list of failure modes stays accurate.

Everything else still propagates even in tolerant mode, for example an exception from PtrToStringUTF8 or anything else unexpected. Those are not "engine missing" situations, and hiding them behind a failed row would disguise real bugs as install problems.

For the failed entry I need values that cannot be confused with a real engine's answer. The version becomes "unavailable". That differs from the existing "?", which means the engine loaded but returned a null version pointer, a different condition worth keeping distinguishable. The ABI becomes -1, since a real ABI number is not expected to be negative, and the self-test flag is false. I expose both as public constants, UnavailableVersion and UnavailableAbi, so a view can recognise such a row by comparing against them rather than against magic literals.

An edge case is partial loading. Suppose a library loads and exports its version, but its ABI or self-test symbol is missing. Then version() succeeds, abiVersion() throws EntryPointNotFoundException, and the whole entry is reported as unavailable, discarding the version text that was read. I accept that. An engine with a missing export cannot be used by the shell anyway, and mixing a real version with sentinel values would make the row harder to interpret, not easier.

Another edge case is the version pointer. Today it is copied and never passed to a freer, and I keep that exactly, since nothing about this feature concerns string ownership. The comment above the list keeps saying so.

Two examples show the difference. With all seven DLLs present on the load path, RunFleetSelfTest() and RunFleetSelfTest(true) produce identical lists: seven entries whose version, ABI and self-test fields come from the engines. Now suppose only the search-client DLL is missing. RunFleetSelfTest() behaves as it does now. It probes the first five engines, then smsrch_version throws DllNotFoundException and the caller gets no list. The wishlist engine is never touched. RunFleetSelfTest(true) returns seven entries. The sixth is ("search-client", "smsrch_", "unavailable", -1, false). The wishlist entry after it is still probed and carries its real values.

Several comments become stale and need mending. The file header says RunFleetSelfTest calls all seven libraries and packs each result into a MusicEngineInfo. It still does, but I add that it can optionally report an engine that fails to load instead of throwing. The comment inside RunFleetSelfTest that says nothing there catches exceptions is no longer true as written, so it now says load failures propagate unless tolerateMissingEngines is set and other exceptions always do. The smrss_selftest comment states the pass rule, so I note there that an unavailable engine, when tolerated, also counts as a failure. The method's summary gains a param description covering both modes.

No other binding changes. The DllImport declarations, TakeString and the queue and wishlist context functions keep their signatures. MusicShellService uses those directly and gets exactly what it gets today. MusicEngineInfo is constructed with the same five-argument shape as before, so its definition, which probably lives alongside this class, needs nothing new.

A test should pin down the two modes separately. With all libraries available, the default and tolerant calls should return the same seven names and prefixes in the same order. In an environment where one engine's DLL cannot be found, the default call should throw DllNotFoundException, and the tolerant call should return seven entries in which exactly that engine carries UnavailableVersion, UnavailableAbi and a false pass flag. A further case worth covering is that a non-load exception still escapes in tolerant mode. That is harder to provoke through the real libraries, so it may only be checkable through the helper if its visibility allows.

@@ -5,7 +5,8 @@
  * pointer to the freer it is given, such as smrss_free for an smrss_ result. The queue and
  * wishlist engines also hand out context handles that their other calls take. RunFleetSelfTest
  * calls the version, ABI and self-test functions of all seven libraries and packs each result into
- * a MusicEngineInfo.
+ * a MusicEngineInfo. On request it reports an engine whose library or symbols fail to load as a
+ * failed entry instead of throwing, so the remaining engines are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// The runtime looks up each library name the first time any function bound to it is called. If
-    /// the library cannot be loaded, that call throws DllNotFoundException, and a missing symbol
-    /// throws EntryPointNotFoundException.
+    /// the library cannot be loaded, that call throws DllNotFoundException, a library built for the
+    /// wrong architecture throws BadImageFormatException, and a missing symbol throws
+    /// EntryPointNotFoundException. RunFleetSelfTest can optionally report such an engine as
+    /// unavailable instead of letting the exception escape.
     /// </summary>
     private const string DLL_RSS    = "ixrevik-scorpiomusic-feed-rss-parser.dll";
     private const string DLL_Q      = "ixrevik-scorpiomusic-queue-playback-state.dll";
@@ -48,7 +51,8 @@
     public static extern int smrss_abi_version();
 
     /// <summary>
-    /// RunFleetSelfTest treats a return of 0 as a pass and any other value as a failure.
+    /// RunFleetSelfTest treats a return of 0 as a pass and any other value as a failure. An engine
+    /// that cannot be loaded, when missing engines are tolerated, also counts as a failure.
     /// </summary>
     [DllImport(DLL_RSS, CallingConvention = CallingConvention.Cdecl)]
     public static extern int smrss_selftest();
@@ -293,6 +297,19 @@
     /// </summary>
     [DllImport(DLL_WISH, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint smwsh_export_json(nint ctx);
+
+    /// <summary>
+    /// Version text that RunFleetSelfTest reports for an engine whose library or symbols could not
+    /// be loaded when missing engines are tolerated. It differs from "?", which marks an engine that
+    /// loaded but returned a null version pointer.
+    /// </summary>
+    public const string UnavailableVersion = "unavailable";
+
+    /// <summary>
+    /// ABI number reported alongside <see cref="UnavailableVersion"/>. Real engines report their
+    /// own ABI, so this value only marks an engine that never answered.
+    /// </summary>
+    public const int UnavailableAbi = -1;
 
     /// <summary>
     /// Copies a UTF-8 native string into a managed string then calls <paramref name="freer"/>.
@@ -309,20 +326,50 @@
     }
 
     /// <summary>Runs every engine self-test, returning one entry per engine.</summary>
-    public static List<MusicEngineInfo> RunFleetSelfTest()
+    /// <param name="tolerateMissingEngines">
+    /// When false (the default), the first engine whose library or symbols cannot be loaded throws
+    /// and no list is returned. When true, such an engine is reported with
+    /// <see cref="UnavailableVersion"/>, <see cref="UnavailableAbi"/> and a failed self-test, and
+    /// the remaining engines are still queried.
+    /// </param>
+    public static List<MusicEngineInfo> RunFleetSelfTest(bool tolerateMissingEngines = false)
     {
         // Engines are queried in list order, with version, ABI and self-test for each. A null
         // version pointer becomes "?", and version pointers are copied but not handed to a freer.
-        // Nothing here catches exceptions, so a library that fails to load stops the whole call.
+        // Load failures propagate unless tolerateMissingEngines is set; other exceptions always do.
         return new List<MusicEngineInfo>
         {
-            new("feed-rss-parser",   "smrss_",   Marshal.PtrToStringUTF8(smrss_version())   ?? "?", smrss_abi_version(),   smrss_selftest()   == 0),
-            new("queue-playback-state","smq_",  Marshal.PtrToStringUTF8(smq_version())     ?? "?", smq_abi_version(),     smq_selftest()     == 0),
-            new("offline-cache-model","smcache_",Marshal.PtrToStringUTF8(smcache_version()) ?? "?", smcache_abi_version(), smcache_selftest() == 0),
-            new("auth-session",       "smauth_", Marshal.PtrToStringUTF8(smauth_version())  ?? "?", smauth_abi_version(),  smauth_selftest()  == 0),
-            new("world-catalogue-client","smwld_",Marshal.PtrToStringUTF8(smwld_version()) ?? "?", smwld_abi_version(),  smwld_selftest()    == 0),
-            new("search-client",      "smsrch_", Marshal.PtrToStringUTF8(smsrch_version()) ?? "?", smsrch_abi_version(),  smsrch_selftest()  == 0),
-            new("wishlist-client",    "smwsh_",  Marshal.PtrToStringUTF8(smwsh_version()) ?? "?", smwsh_abi_version(),  smwsh_selftest()   == 0)
+            ProbeEngine("feed-rss-parser",        "smrss_",   smrss_version,   smrss_abi_version,   smrss_selftest,   tolerateMissingEngines),
+            ProbeEngine("queue-playback-state",   "smq_",     smq_version,     smq_abi_version,     smq_selftest,     tolerateMissingEngines),
+            ProbeEngine("offline-cache-model",    "smcache_", smcache_version, smcache_abi_version, smcache_selftest, tolerateMissingEngines),
+            ProbeEngine("auth-session",           "smauth_",  smauth_version,  smauth_abi_version,  smauth_selftest,  tolerateMissingEngines),
+            ProbeEngine("world-catalogue-client", "smwld_",   smwld_version,   smwld_abi_version,   smwld_selftest,   tolerateMissingEngines),
+            ProbeEngine("search-client",          "smsrch_",  smsrch_version,  smsrch_abi_version,  smsrch_selftest,  tolerateMissingEngines),
+            ProbeEngine("wishlist-client",        "smwsh_",   smwsh_version,   smwsh_abi_version,   smwsh_selftest,   tolerateMissingEngines)
         };
     }
+
+    /// <summary>
+    /// Queries one engine's version, ABI and self-test in that order. When
+    /// <paramref name="tolerateMissing"/> is true, a load failure in any of the three calls yields
+    /// an unavailable entry instead of an exception.
+    /// </summary>
+    private static MusicEngineInfo ProbeEngine(string name, string prefix,
+        Func<nint> version, Func<int> abiVersion, Func<int> selftest, bool tolerateMissing)
+    {
+        try
+        {
+            return new(name, prefix, Marshal.PtrToStringUTF8(version()) ?? "?", abiVersion(), selftest() == 0);
+        }
+        catch (Exception ex) when (tolerateMissing && IsLoadFailure(ex))
+        {
+            return new(name, prefix, UnavailableVersion, UnavailableAbi, false);
+        }
+    }
+
+    /// <summary>
+    /// True for the exceptions the runtime raises when a bound library or symbol cannot be used.
+    /// </summary>
+    private static bool IsLoadFailure(Exception ex) =>
+        ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException;
 }
